The move dialog fails quietly in several cases. Pressing OK with no folder selected, after the session has lost the item being moved, or for an item path without a folder does nothing at all. When a folder listing fails, the message does not say which folder failed. If the session has become invalid, the tree keeps trying and the user is not sent to logon. Each case should tell the user what happened, and an invalid session should go to logon as it already does on OK.

In `Ok_Click` the whole move sits inside three nested ifs: a selected node, a non-empty `Session["MoveItem"]`, and an `ix >= 0` for the last "/". None of them has an else. If any of them is false, the handler falls through to the end of the try block. The page posts back, `ErrorMessage` stays empty and the dialog looks exactly as before. Take a user who presses OK without picking a folder, or one whose session lost `MoveItem`. They get no hint why nothing moved. Likewise, a `MoveItem` of "report.txt" with a folder selected builds nodeText, finds `ix` is -1, and silently stops.

`BindTreeToDirectory` has a related gap in its error branch. It writes `GetErrorMessage(tmpResult.ErrorCode)` and ends that branch. The recursion visits many folders, so the message does not say which listing failed, and a later failure simply overwrites an earlier one. More importantly, `SERAPI_INVALID_SESSION` gets no special treatment there. `Ok_Click` already treats that code as "clean up and go to Logon.aspx". On load, though, the dialog shows a session error above a half-built tree, and every sibling folder then tries, and fails, its own listing.

I keep the nesting in `Ok_Click` and give each guard an else that sets `ErrorMessage.Text`. Inverting the guards into early returns would mean re-indenting the whole body for no gain. The texts are plain literals, because none of these cases has a server error code to look up. In the tree, I prefix the failing `dirPath` to the server message. I also repeat the `CleanupSession` plus `Response.Redirect("~/Logon.aspx", false)` pair from `Ok_Click`, keeping `false` for the same thread-abort reason its comment gives. The redirect does not unwind the recursion, so after each recursive call I check `Response.IsRequestBeingRedirected` and return. That stops the remaining siblings and every caller up the chain from issuing listings that can only fail. The comment in `Page_Load` about an empty tree says OK "then does nothing". That stops being true and needs rewording.

Some examples. Today, a listing of "/docs" that returns an invalid session sets only the bare server message, and the loop in the parent goes on to the next folder. With the change, the text becomes "/docs: " plus that message, the session is cleaned up, the response redirects to logon, and no further listings are made. Today, OK with no selection leaves the page unchanged. With the change, it shows "Select the folder to move the item to." A listing error other than an invalid session still only sets the message and ends that branch, with the folder name in front. A successful move still calls `CloseDialog(true)`. The existing check that opens the dialog with `src=/docs` is a plain GET, so at most the tree binding is affected; its outcome does not change unless a listing reports an invalid session.

A test should post OK with no node selected and expect the selection message. It should post with `Session["MoveItem"]` cleared and expect the "no longer known" text. It should bind the tree against a server that rejects the session and assert a redirect to Logon.aspx and that no sibling listing follows.

@@ -27,7 +27,8 @@
                     // Ok_Click use the same value.
                     Session["MoveItem"] = source.Trim();
                     string homedir = (string)Session["UsersHomeDir"];
-                    // With no home directory the tree stays empty, and OK then does nothing.
+                    // With no home directory the tree stays empty, and OK then only asks for a
+                    // folder to be selected.
                     if (!string.IsNullOrEmpty(homedir))
                     {
                         RadTreeNode node = new RadTreeNode(homedir);
@@ -77,12 +78,25 @@
                             node.ImageUrl = "~/App_Themes/" + Page.Theme + "/Images/folder.gif";
                             parentNode.Nodes.Add(node);
                             BindTreeToDirectory(folder.Path, node);
+                            // A nested listing that found the session invalid has already
+                            // redirected to logon, so no further folders are listed.
+                            if (Response.IsRequestBeingRedirected)
+                                return;
                         }
                     }
                 }
                 else
                 {
-                    ErrorMessage.Text = BRADETOServer.GetErrorMessage(tmpResult.ErrorCode);
+                    // Name the folder whose listing failed, since only that branch of the tree
+                    // is left incomplete.
+                    ErrorMessage.Text = dirPath + ": " + BRADETOServer.GetErrorMessage(tmpResult.ErrorCode);
+                    // An invalid session fails every further listing too, so clear local state
+                    // and go to logon the same way Ok_Click does.
+                    if (tmpResult.ErrorCode == (int)ServerAPIError.SERAPI_INVALID_SESSION)
+                    {
+                        CleanupSession();
+                        Response.Redirect("~/Logon.aspx", false);
+                    }
                 }
             }
         }
@@ -141,8 +155,14 @@
                             }
                         }
                     }
+                    else
+                        ErrorMessage.Text = "The item to move has no folder path and cannot be moved.";
                 }
+                else
+                    ErrorMessage.Text = "The item to move is no longer known. Close this dialog and start the move again.";
             }
+            else
+                ErrorMessage.Text = "Select the folder to move the item to.";
         }
         catch (Exception ex)
         {
